Every tile the background spawner places sits at exactly the same height, so a row built from one prefab reads as an obvious repeat. Let a scene ask for tiles raised or lowered by a limited amount, through public fields heightVariation and heightSeed. A slot must have the same height whenever the camera returns to it, and spawners that don't ask for variation must stay level.

When a slot is filled, the tile's localPosition is the slot index times prefabWidth in x and a literal 0.0f in both y and z. There is one prefab field and nothing beside it that influences height, so every tile in the row is the same model on the same line. The golf scene builds its hills this way, from a single hill prefab, and nothing in the inspector lets it break up the skyline. The y component of that position is the natural place to act, because x has to stay on the slot grid or the tiles would gap and overlap.

The obvious way is to draw a random number at placement time, but tiles come and go as the camera moves. A slot that scrolls out and back in would then reappear at another height, and the landscape would shift behind the player's back. Remembering a height per slot would fix that at the price of a table that grows with the distance travelled. I prefer to compute the height from the slot index and a seed: it needs no storage, gives the same answer every time and leaves the shared random generator alone. An integer mix serves better than a sine or a simple modulus, since neighbouring slots should not form a visible wave or a short cycle.

With prefabWidth at 100, slot 2 lands at (200, 0, 0) today. With heightVariation at 5 it lands at (200, h, 0), where h lies between -5 and 5 and is identical on every visit for a given seed. The low 16 bits of the mixed value decide h: all clear gives -5, all set gives 5. Slot -2 keeps its x of -200 and takes a height of its own; negative indices simply wrap when cast to unsigned, which is why the arithmetic is marked unchecked. With heightVariation at 0 the helper returns 0.0f straight away, so both slots sit where they sit now.

Zero is therefore the right default, and the hills scene, which sets only the prefab, camera and pool size, keeps its level row. The seed exists so that two spawners sharing a prefab can differ; left at 0 in both, they get matching heights slot for slot. Height is applied only when a tile is placed, so changing either field during play affects tiles placed afterwards and leaves standing ones alone. Prefabs with flat tops that must join at the edges will show steps, which is a reason to keep this opt-in.

A test should pin down that y is exactly 0 with the default, that it stays within plus or minus heightVariation over a run of negative and positive slots, that filling the same slot in two spawners with equal settings gives equal heights, and that x remains the index times the width throughout.

@@ -16,6 +16,11 @@
     public GameObject   prefab;
     public Camera       gameCamera;
     public float        prefabWidth = 100;
+
+    // Furthest a tile may sit above or below the spawner along local y. 0 keeps the row level.
+    public float        heightVariation = 0.0f;
+    // Selects the set of heights, so that two spawners sharing a prefab need not match.
+    public int          heightSeed = 0;
 
     public Dictionary<int, Transform> activePrefabs;
     public List<int>    removeList;
@@ -73,8 +78,28 @@
             newObject.name = "Background Stage " + stageIndex;
             Transform newTransform = newObject.transform;
             // Slot n sits at n times the width along local x.
-            newTransform.localPosition = new Vector3(stageIndex * prefabWidth, 0.0f, 0.0f);
+            newTransform.localPosition = new Vector3(stageIndex * prefabWidth, heightForStage(stageIndex), 0.0f);
             activePrefabs[stageIndex] = newTransform;
         }
     }
+
+    // The height depends only on the slot and the seed, never on a random draw, so a slot looks the
+    // same each time the camera comes back to it.
+    private float heightForStage(int stageIndex) {
+        if (heightVariation == 0.0f) {
+            return 0.0f;
+        }
+
+        uint hash;
+        unchecked {
+            // Overflow is intended: it scatters neighbouring slots.
+            hash = 2166136261u + (uint)stageIndex * 374761393u + (uint)heightSeed * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash = hash ^ (hash >> 16);
+        }
+
+        // The low 16 bits give a fraction from 0 to 1.
+        float fraction = (hash & 0xFFFFu) / 65535.0f;
+        return Mathf.Lerp(-heightVariation, heightVariation, fraction);
+    }
 }
